The logging smoke run only ever uses a marker once, to pause it. Nothing shows that a paused area can be brought back to work, either in the same session or after a reload, so a marker that gets stuck on pause would still pass. Please have the first run cover resuming and pausing again, including whether the tree can be cut each time, and have the reload run cover resuming and pausing the surviving marker. Each use should also be confirmed in the marker's saved state. Both runs must still leave the marker paused, with existing report lines unchanged.

The first run confirms that the marker is active and the tree is cuttable, uses the marker once, expects `Active` to be false, expects the tree to be off limits, and then saves. The reload branch looks for any marker whose `dynasties.logging.enabled` value is false and then writes its passed line. So the only transition ever exercised is from active to paused. For a player, pausing is only useful if it can be undone, and that half of the behaviour has no check in either run.

A concrete case shows the gap. Suppose `Interact` always stores false instead of flipping the value. Under the present lines the first use returns true with `Active` false, the tree is refused, the save happens, and the reload finds a false value: both runs report success. With a second use in the first run, `Active` is still false where true is expected, so the check "Using a paused logging marker resumes its area." gets false and cannot be recorded as a pass. That is the failure I want caught in the session where it happens.

There is a smaller weakness in the pause check itself. It reads `marker.Active` but not the stored value, so if `Active` went false while the stored flag remained true, the first run would pass and only the reload would notice. I want one small helper that performs a use and compares the result, `Active` and the stored flag with the expected state. In that example the present condition gives true, while the new one gives false. The existing message "Using the logging marker pauses its area." still describes what is checked, so I keep its text.

The stored comparison deserves care. The present lambda compares a nullable result with false, so a marker with no data does not count as paused. I keep that by comparing the nullable value with the wanted state: null equals neither true nor false, and a marker without data matches nothing. The default of true passed to `GetBool` also stays, so a marker whose flag has never been written reads as enabled, as it does now.

In the first run the order matters, because the reload expects a paused marker. After the existing refusal check I resume, confirm that the tree is cuttable again, pause once more and confirm the refusal again, all before `Persist` and the world save. Stopping after the resume would save an active marker and break the reload check. Saving twice, or placing a second marker for the resume case, would also work, but it adds setup for something that one marker can show. I add no extra frame wait, since the present lines already read the tree's state straight after a use.

On reload, `Any` only says that a paused marker exists, so I switch to `FirstOrDefault` to keep hold of the one found. The survival check keeps its condition and wording. Then I confirm that `Active` agrees with the loaded value, resume the marker and pause it again. The final pause matters because quitting probably saves the world, and another reload run on that world should still find what it expects. If the resume passes and the pause fails, the marker stays active, which is acceptable for a run that has already failed. I leave tree cutting out of the reload branch, because finding the same tree again would bring in questions about what has loaded by then.

The runner yields `LoggingSmoke.Run(reload)`, and that signature does not change; the closing `LOGGING_FIRST_PASSED` and `LOGGING_RELOAD_PASSED` lines stay too. The report simply gains more PASS lines. The summary above `Run` has to mention the new round trip. What still has to be checked in a real session is that the same interaction call resumes a paused marker, which the stored on/off flag strongly suggests, and that the reloaded player is probably still allowed to use the marker.

@@ -19,8 +19,26 @@
     }
 
     /// <summary>
-    /// A first run sets up a Woodcutter beside a marked native tree, checks the logging rules and
-    /// saves with the marker paused; a second run with reload set checks what survived and quits.
+    /// Whether the marker's saved data holds the given state. A marker without data matches neither.
+    /// </summary>
+    private static bool Stored(LoggingMarker marker, bool enabled)
+    {
+        return marker && marker.Data?.GetBool("dynasties.logging.enabled", true) == enabled;
+    }
+
+    /// <summary>
+    /// Uses the marker once as the local player and tells whether it ended up in the expected
+    /// state, both live and in its saved data.
+    /// </summary>
+    private static bool Use(LoggingMarker marker, bool active)
+    {
+        return marker.Interact(Player.m_localPlayer, false, false) && marker.Active == active && Stored(marker, active);
+    }
+
+    /// <summary>
+    /// A first run sets up a Woodcutter beside a marked native tree, checks the logging rules,
+    /// pauses and resumes the marker, and saves with it paused; a second run with reload set
+    /// checks what survived, resumes the marker, leaves it paused again and quits.
     /// </summary>
     internal static IEnumerator Run(bool reload)
     {
@@ -30,7 +48,12 @@
         if (reload)
         {
             Check(owner.WorkPriority == "Woodcutter" && FamilyWoodcutting.Axe(actor) != null, "Woodcutter duty and axe survive reload.");
-            Check(SceneIndex.Get<LoggingMarker>().Any(m => m && m.Data?.GetBool("dynasties.logging.enabled", true) == false), "Paused logging marker survives reload.");
+            var paused = SceneIndex.Get<LoggingMarker>().FirstOrDefault(m => Stored(m, false));
+            Check(paused, "Paused logging marker survives reload.");
+            Check(!paused.Active, "Reloaded logging marker keeps its area paused.");
+            Check(Use(paused, true), "Paused logging marker can be resumed after reload.");
+            // Paused again so the world is left as it was found.
+            Check(Use(paused, false), "Resumed logging marker can be paused again after reload.");
             File.AppendAllText(Report, "LOGGING_RELOAD_PASSED\n");
             Application.Quit();
             yield break;
@@ -53,8 +76,13 @@
         // Waits one frame so the spawned tree and marker finish setting up.
         yield return null;
         Check(marker.Active && FamilyWoodcutting.Cuttable(actor, tree), "Tree inside an active logging marker is cuttable.");
-        Check(marker.Interact(Player.m_localPlayer, false, false) && !marker.Active, "Using the logging marker pauses its area.");
+        Check(Use(marker, false), "Using the logging marker pauses its area.");
         Check(!FamilyWoodcutting.Cuttable(actor, tree), "Trees in a paused logging area cannot be cut.");
+        Check(Use(marker, true), "Using a paused logging marker resumes its area.");
+        Check(FamilyWoodcutting.Cuttable(actor, tree), "Trees in a resumed logging area can be cut again.");
+        // The reload run expects a paused marker, so the area is paused once more before saving.
+        Check(Use(marker, false), "A resumed logging marker can be paused again.");
+        Check(!FamilyWoodcutting.Cuttable(actor, tree), "Trees cannot be cut once the area is paused again.");
         plugin.Persist(); Game.instance.SavePlayerProfile(true, false); ZNet.instance.Save(true, false, false);
         yield return new WaitForSeconds(3f);
         File.AppendAllText(Report, "LOGGING_FIRST_PASSED\n");
